Pasting an image from the clipboard as a page item can fail in several ways, and none of them leaves a record. The clipboard may hand over no image, the "SingleImage" article style may be missing, saving or persisting the image may throw, or the insert may fail or insert nothing. Support then has only the message that reached the user, if any. The .NET diagnostic trace should show which image was being pasted, which of these things went wrong and with what details. The paste itself must behave as today, with the same results and the same exceptions.

Pasting an image passes through several stages that can each go wrong on their own: looking up the article style, reading the clipboard, writing a temporary file, persisting an image asset and inserting the page item. None of these stages records anything in the lines I am looking at. When a paste fails, the exception travels upwards without saying which file or asset was involved, and when nothing is inserted the asset disappears silently. Anyone who investigates afterwards has to guess the stage.

The case with the least information is the clipboard one. When `Clipboard.GetImage` returns null, `makeValues` throws an exception with a resource text, which by its name only says that there is no image on the clipboard. The useful question is what was there instead, because the clipboard may have changed in the meantime, or it may hold data that cannot be turned into an image. The names of the available formats answer much of that, so I trace them just before the existing throw. I record only the names and never the clipboard data itself, which could be anything the user has copied.

Reading those formats touches the clipboard again, and that can fail too, for example while another process holds it open. A diagnostic must not replace the exception that the user is meant to get. For that reason the reading goes into a small helper, `describeClipboardFormats`, which catches any exception and returns its message as the description. It also handles a null data object, for which it returns "none". The `throw` with the resource text then runs exactly as it does now.

Saving and persisting belong together in one try block, because both work on the same temporary file and the exception's stack trace already tells them apart. The catch traces the path and the full exception and then uses a bare `throw;`, so the same exception continues with its stack trace. The values for the caller are only returned after this point, so an exception here means that the caller never gets as far as the insert. It is therefore probable that a temporary file already written stays on disk, and the path in the trace at least makes it findable. Deleting it at this point would be a change in behaviour, and I leave that out of a diagnostics task.

Before saving, I trace the width, height and pixel format of the image together with the target path. Take an 800 x 600 image in `Format32bppArgb`. Under the present lines a paste of it leaves no trace at all, whether it works or not. Under the new lines there is one entry saying that an 800 x 600 image (Format32bppArgb) is being saved to the given path, and any later failure can be read against it. If instead `GetImage` returns null and the data object offers `Text` and `UnicodeText`, the same exception is thrown, but a warning naming those two formats precedes it.

The insert needs its own handling, because there are two different ways to end up without a page item. If `InsertNewArticle` throws, the new catch traces the image asset's `ObjectID` and the exception and rethrows. If it returns null, `inserted` stays false and no exception exists to report. In both cases the finally block deletes the image asset, so I trace the asset's ID directly before `Delete`. An error followed by the deletion entry means a failed insert, while the deletion entry alone means that the insert gave back nothing, probably because the user cancelled.

Tracing the insert exception in a catch, and not in the finally block, has a further benefit. `Delete` runs inside the finally block, and if it throws as well, its exception replaces the one from the insert. With the catch in place, the original exception is already in the trace by then. Reading `ImageAsset.ObjectID` in that catch is safe, because `makeValues` has already read the same property to fill `result["image"]`, so the asset exists whenever the insert is reached.

For the style, I only add a warning when the lookup yields null. The present lines go on to `makeValues` without checking `style`, and whether the insert copes with a null style has to be checked separately. The warning names the style through `SingleImageArticleStyleName`, so it stays right if the constant ever changes. I do not throw or return early there, since that would change what a paste does in such a project.

I use `System.Diagnostics.Trace` because it is part of the framework and needs nothing but a using directive. The program probably has a logging facility of its own, but nothing in these lines uses one, and trace output can be routed through a listener. Every message begins with "Paste image:", so the entries of one paste are easy to filter.

A test should attach a listener and pin down that a null image produces the warning and still throws the exception with the same resource text. It should also check that an exception from the insert arrives unchanged, with the error entry ahead of the deletion entry. A successful paste should leave only the entry about the saved image when the style is found.

@@ -3,6 +3,7 @@
 	#region using...
 
 	using System;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 
 	using ZetaLongPaths;
@@ -105,6 +106,13 @@
 					SingleImageArticleStyleName,
 					WebStyleLookupKind.InheritedIfNotFound);
 
+				if (style == null)
+				{
+					Trace.TraceWarning(
+						"Paste image: the article style '{0}' was not found.",
+						SingleImageArticleStyleName);
+				}
+
 				HtmlEditControlNotifySinkPersistTemporaryFileArgs tempfileInfo;
 				var values = makeValues(out tempfileInfo);
 
@@ -116,6 +124,14 @@
 				{
 					inserted = controller.InsertNewArticle(addInformation, style, values) != null;
 				}
+				catch (Exception x)
+				{
+					Trace.TraceError(
+						"Paste image: inserting a page item for image asset {0} failed: {1}",
+						tempfileInfo.ImageAsset.ObjectID,
+						x);
+					throw;
+				}
 				finally
 				{
 					// Also when the insert throws: the temporary file goes, and the image asset
@@ -124,6 +140,10 @@
 
 					if (!inserted && tempfileInfo.ImageAsset != null)
 					{
+						Trace.TraceInformation(
+							"Paste image: no page item was inserted, deleting image asset {0}.",
+							tempfileInfo.ImageAsset.ObjectID);
+
 						tempfileInfo.ImageAsset.Delete();
 					}
 				}
@@ -152,6 +172,10 @@
 			var image = Clipboard.GetImage();
 			if (image == null)
 			{
+				Trace.TraceWarning(
+					"Paste image: the clipboard returned no image. Available formats: {0}",
+					describeClipboardFormats());
+
 				throw new Exception(Resources.ExtendedWebBrowserEditorControl_ExecutePaste_NoImageOnClipboard);
 			}
 
@@ -161,10 +185,28 @@
 					ImageHelper.SuggestFileExtension(image)),
 			};
 
-			ImageHelper.SaveImage(image, info.TemporaryFilePath.FullName);
-
-			NorvoFen.Main.Assets.Images.Other.ImageAssetPersister.Persist(
-				info);
+			Trace.TraceInformation(
+				"Paste image: saving {0} x {1} image ({2}) to '{3}'.",
+				image.Width,
+				image.Height,
+				image.PixelFormat,
+				info.TemporaryFilePath.FullName);
+
+			try
+			{
+				ImageHelper.SaveImage(image, info.TemporaryFilePath.FullName);
+
+				NorvoFen.Main.Assets.Images.Other.ImageAssetPersister.Persist(
+					info);
+			}
+			catch (Exception x)
+			{
+				Trace.TraceError(
+					"Paste image: saving or persisting '{0}' failed: {1}",
+					info.TemporaryFilePath.FullName,
+					x);
+				throw;
+			}
 
 			result["image"] =
 				info.ImageAsset.ObjectID;
@@ -172,6 +214,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Names the formats on the clipboard for diagnostics. Never throws.
+		/// </summary>
+		private static string describeClipboardFormats()
+		{
+			try
+			{
+				var data = Clipboard.GetDataObject();
+				return data == null ? "none" : string.Join(", ", data.GetFormats());
+			}
+			catch (Exception x)
+			{
+				return "not readable: " + x.Message;
+			}
+		}
+
 		#endregion
 	}
 }
